The methods that turn display text back into months, weekdays, date options and relative offsets each carry their own hand-written search. Weekday parsing spells out seven near-identical comparisons, month parsing builds a dictionary only to scan it, and date options and relative offsets repeat the same loop. A reader has to check each one separately to learn that they all do a first-match lookup. Please simplify them so the shared lookup is stated once. Every input must keep its present result, including the value for unmatched text, the treatment of letter case and the behaviour on null.

The four parsers all answer the same question: which value has this text as its label. ParseDateOptionString and the private ParseRelativeDateOffset already do it with the same loop over Enum.GetValues, returning the first value whose StringValue equals the text and Undefined otherwise. Only the enum type, the label and the fallback differ. ParseDayString unrolls the same search into seven ifs, and ParseMonthString wraps it in a dictionary keyed by index that is never used for a keyed lookup.

The two enum loops and the weekday chain fit one small generic method. It takes the text, a function that gives the label of a value, and the value to return when nothing matches. It walks Enum.GetValues in order and compares with ==, exactly as the two loops do today. I call it FindByLabel, keep it private and place it just above the relative-offset parser, whose summary already describes this rule. A struct constraint on T is enough, and the fallback argument lets the compiler infer T at each call.

I keep the comparison inside FindByLabel exact and case-sensitive, because that is what date options and offsets do now. Weekdays ignore case, so ParseDayString upper-cases its input once and passes a label function that upper-cases the enum name. This avoids a case flag on the shared method that two of its three callers would only have to switch off. It also keeps the culture-sensitive ToUpper on both sides. An ordinal ignore-case comparison looks tidier but is not equivalent: under Turkish casing "Friday" upper-cases to a form with a dotted capital I, which the plain input "FRIDAY" does not equal today, and an ordinal comparison would start accepting it.

Enum.TryParse with its ignore-case option is the other obvious shortcut for weekdays. I reject it because it also accepts numeric strings such as "3" and tolerates surrounding white space, both of which fall through to (DayOfWeek)(-1) at present. It would widen what parses, which is not the aim, and it could not serve the other two enums, whose labels are display text rather than member names.

Months stay out of the shared method on purpose. Their labels come from the current culture's MonthNames, and the result is a position plus one rather than an enum member found by walking the enum. In a culture with a non-empty thirteenth name, today's code casts 13 to EMonthOrdinal, whereas a walk over the enum values would probably end in NonOrdinal. So I keep the filter on empty names and replace the Select, the ToDictionary and the flag-and-break loop with a FindIndex on the filtered list. A negative index maps explicitly to EMonthOrdinal.NonOrdinal, so I do not have to rely on that member being zero.

Take "march" under an English culture. At present the dictionary holds March at key 2, the upper-cased names match, and the result is the cast of 2 + 1, which is 3. With the new lines FindIndex returns 2 and the cast of index + 1 is again 3. For "Smarch" the present loop never sets eReturn and NonOrdinal comes back; the new lines get -1 from FindIndex and return NonOrdinal as well.

Take "friday" for weekdays. Today the fifth if matches and returns DayOfWeek.Friday. In the new form the text becomes "FRIDAY" and the walk, which starts at Sunday because that is zero in the enum, reaches Friday with the same label. The order of comparison changes from Monday-first to Sunday-first, but the seven names are distinct, so at most one can match and the order cannot show. "Fri" matches nothing either way and gives (DayOfWeek)(-1).

For the other two enums order could matter, because two members might share a label, an empty one for instance. The shared method keeps the Enum.GetValues order and returns the first hit, so a tie resolves as it does now. The useAgo argument is captured by the label function, so the public offset parser still gets the same answer for each of the two label forms it probably tries.

Null needs care, since the combo boxes for date options, weekdays and months pass SelectedItem as string, which is null when nothing is selected. ParseDayString and ParseMonthString throw a NullReferenceException from ToUpper today, and they still do, now from the single upper-casing at the top. ParseDateOptionString compares null against each label and ends at Undefined, provided no label is null, and the == in the shared method does the same. Turning the exceptions into a fallback may be worthwhile one day, but it is a change of behaviour and does not belong here.

With the dictionary and its KeyValuePair gone, the System.Collections.Generic import probably serves nothing else, so I drop it; a build confirms that at once. The signatures stay as they are, so callers compile unchanged. Tests should pin a mixed-case and an unmatched weekday, a mixed-case and an unmatched month under a fixed culture, every date option and offset label parsed back to its value, a wrongly cased option giving Undefined, and the null behaviour of each public parser.

@@ -7,7 +7,6 @@
  * changes what parses.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -80,19 +79,12 @@
 		/// </summary>
 		public static EMonthOrdinal ParseMonthString(this string monthName)
 		{
-			EMonthOrdinal eReturn = EMonthOrdinal.NonOrdinal;
-
-			var monthNames = DateTimeFormatInfo.CurrentInfo.MonthNames.Where(m => m != string.Empty)
-				.Select((m, i) => new { Name = m, Index = i })
-				.ToDictionary(x => x.Index, x => x.Name);
-
-			foreach (KeyValuePair<int, string> monthPair in monthNames)
-				if (monthPair.Value.ToUpper() == monthName.ToUpper())
-				{
-					eReturn = (EMonthOrdinal)((short)monthPair.Key + 1);
-					break;
-				}
-			return(eReturn);
+			string upperName = monthName.ToUpper();
+			int index = DateTimeFormatInfo.CurrentInfo.MonthNames.Where(m => m != string.Empty)
+				.ToList()
+				.FindIndex(m => m.ToUpper() == upperName);
+
+			return(index < 0 ? EMonthOrdinal.NonOrdinal : (EMonthOrdinal)(index + 1));
 		}
 
 		/// <summary>
@@ -286,17 +278,25 @@
 
 		/// <summary>
 		/// Returns the first value, in Enum.GetValues order, whose label matches exactly and
-		/// case-sensitively.
+		/// case-sensitively, or notFound when no label does.
+		/// </summary>
+		private static T FindByLabel<T>( string text, Func<T, string> getLabel, T notFound ) where T : struct
+		{
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (getLabel(value) == text)
+					return(value);
+			}
+
+			return(notFound);
+		}
+
+		/// <summary>
+		/// Looks for one label form only, with or without "ago" as useAgo says.
 		/// </summary>
 		private static ERelativeDateOffset ParseRelativeDateOffset( string offsetString, bool useAgo)
 		{
-			foreach (ERelativeDateOffset offset in Enum.GetValues(typeof(ERelativeDateOffset)))
-			{
-				if (offset.StringValue(useAgo) == offsetString)
-					return(offset);
-			}
-
-			return(ERelativeDateOffset.Undefined);
+			return(FindByLabel(offsetString, offset => offset.StringValue(useAgo), ERelativeDateOffset.Undefined));
 		}
 
 		/// <summary>
@@ -426,13 +426,7 @@
 		/// </summary>
 		public static EDateOption ParseDateOptionString(this string optionString)
 		{
-			foreach (EDateOption option in Enum.GetValues(typeof(EDateOption)))
-			{
-				if (option.StringValue() == optionString)
-					return option;
-			}
-
-			return EDateOption.Undefined;
+			return FindByLabel(optionString, option => option.StringValue(), EDateOption.Undefined);
 		}
 
 		/// <summary>
@@ -441,22 +435,9 @@
 		/// </summary>
 		public static DayOfWeek	ParseDayString( this string dayOfWeek )
 		{
-			if (dayOfWeek.ToUpper() == DayOfWeek.Monday.ToString().ToUpper())
-				return(DayOfWeek.Monday);
-			if (dayOfWeek.ToUpper() == DayOfWeek.Tuesday.ToString().ToUpper())
-				return(DayOfWeek.Tuesday);
-			if (dayOfWeek.ToUpper() == DayOfWeek.Wednesday.ToString().ToUpper())
-				return(DayOfWeek.Wednesday);
-			if (dayOfWeek.ToUpper()== DayOfWeek.Thursday.ToString().ToUpper())
-				return(DayOfWeek.Thursday);
-			if (dayOfWeek.ToUpper() == DayOfWeek.Friday.ToString().ToUpper())
-				return(DayOfWeek.Friday);
-			if (dayOfWeek.ToUpper() == DayOfWeek.Saturday.ToString().ToUpper())
-				return(DayOfWeek.Saturday);
-			if (dayOfWeek.ToUpper() == DayOfWeek.Sunday.ToString().ToUpper())
-				return(DayOfWeek.Sunday);
-
-			return (DayOfWeek)(-1);
+			string upperDay = dayOfWeek.ToUpper();
+
+			return(FindByLabel(upperDay, day => day.ToString().ToUpper(), (DayOfWeek)(-1)));
 		}
 
 
